Importing an element whose name already carries an import suffix stacks a second one when that name is taken, so "Logo_i1" turns into "Logo_i1_i1". Repeated imports should carry on the existing numbering instead, to keep names short and readable in the group list.

GenerateImportedName returns the name untouched when it is free, and otherwise appends "_i" and a counter that always starts at 1. It never looks at whether the incoming name already ends in such a suffix. That is harmless for a fresh name, but a template that itself contains imported parts brings in names like "Logo_i1". If that name is taken, the method treats the whole string as the stem and piles a second suffix onto it. The editor uses this method for both group names and module names, so both kinds pick up the growing tails.

I split a trailing "_i" plus digits off the name before the loop and let the counter begin one above the number found. With "Logo" and "Logo_i1" taken, asking for "Logo_i1" gives "Logo_i1_i1" today and "Logo_i2" afterwards. Asking for "Logo" with the same set gives "Logo_i2" both before and after, because that name has no suffix to split. I could restart at 1 on the shorter stem, but then a taken "Logo_i5" might come back as "Logo_i1", which reads as an earlier import than the one it came from. Counting upward keeps the order sensible.

The suffix has to be recognised strictly. Parsing with NumberStyles.None and the invariant culture accepts digits only, so "Logo_i", "Logo_i-2" and "Logo_intro" remain plain names and still get "_i1" appended first. A name that is nothing but a suffix, such as "_i3", also remains whole, since cutting it would leave an empty stem. A number too large for an int fails to parse, and int.MaxValue itself is excluded so the starting value cannot overflow.

The early return still comes first, so a free "Logo_i1" is kept as it is. The signature is the same, and callers still have to add the result to the set themselves. The summary needs to describe the continued numbering. A test should pin down the plain name, the suffixed name, a gap such as "Logo_i2" taken while "Logo_i1" is free, which gives "Logo_i3", and the lookalikes that are not suffixes.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.Json;
@@ -491,17 +492,29 @@
     /// <summary>
     /// Returns the original name when it is free, otherwise the first free name formed by appending
     /// "_i" and a counter from 1. For example, with "Logo" and "Logo_i1" taken it returns
-    /// "Logo_i2". The result is not added to taken, so the caller must add it before asking again,
-    /// or two calls will return the same name.
+    /// "Logo_i2". A name that already ends in "_i" and a number continues from that number, so
+    /// "Logo_i1" also gives "Logo_i2" here. The result is not added to taken, so the caller must
+    /// add it before asking again, or two calls will return the same name.
     /// </summary>
     private static string GenerateImportedName(string original, HashSet<string> taken)
     {
         if (!taken.Contains(original)) return original;
+        var stem = original;
         var n = 1;
+        // Only digits count as a suffix number, and a name that is nothing but a suffix is kept
+        // whole so that the stem is never empty.
+        var cut = original.LastIndexOf("_i", StringComparison.Ordinal);
+        if (cut > 0
+            && int.TryParse(original.AsSpan(cut + 2), NumberStyles.None, CultureInfo.InvariantCulture, out var last)
+            && last < int.MaxValue)
+        {
+            stem = original.Substring(0, cut);
+            n = last + 1;
+        }
         string cand;
-        // n is incremented after each candidate is built, so candidates are tried in order _i1,
-        // _i2, _i3 until one is missing from taken.
-        do { cand = $"{original}_i{n}"; n++; } while (taken.Contains(cand));
+        // n is incremented after each candidate is built, so candidates are tried in ascending
+        // order from the starting number until one is missing from taken.
+        do { cand = $"{stem}_i{n}"; n++; } while (taken.Contains(cand));
         return cand;
     }
 }
